Segments that lie back to back in the source are still treated as separate pieces, so a read that crosses from one to the next seeks and reads the source again for no gain. Such neighbours should be read as one continuous run, with the same bytes and length as today.

The constructor stores segmentList as it arrives and only sums the counts into totalLength. It never checks whether one segment ends exactly where the next one starts. The comment on the read loop says that each pass reads at most what is left of the current segment, so every segment boundary inside a request costs another pass, even when the source has no gap there. PixelReaders passes a list called offsetLengths, and if those offsets come from data stored in consecutive pieces, which is probably common, most of these passes are avoidable.

I join the neighbours in the constructor. The alternative is to look ahead during each read and extend the current segment over those that follow it, but that repeats the same comparison on every read. The constructor already walks the whole list once for totalLength, so joining there costs one comparison per segment and leaves a shorter list for later position lookups. Only consecutive entries are joined, because list order defines the order of the bytes in the stream.

Take segments (100,10) and (110,20), position 8 and count 5. Today the loop reads 2 bytes at source offset 108 and then 3 bytes at 110. With joining, the constructor stores a single segment (100,30), and one pass reads 5 bytes at 108. The length is 30 in both cases. Segments (100,10) and (500,20) do not touch, so they stay separate and the example in the comment still holds.

The joined count is an int, so I join only when the sum fits, and otherwise keep the segment separate. The stream now holds its own list, so changes made to segmentList after construction no longer reach it; totalLength already ignores such changes today. If the source ends inside a joined run, the failure now concerns one larger read instead of the second of two, and how the source reacts to that still has to be checked. A test should count source reads for touching and separated segments, compare the bytes with those from the unjoined ranges, and include a run of three touching segments.

@@ -27,11 +27,24 @@
             : base(source.FC)
         {
             baseStream = source;
-            segments = segmentList;
             position = 0;
             totalLength = 0;
-            foreach (var kvp in segments)
+
+            /* Join segments that touch in the source, so that a read across them needs one seek */
+            var joined = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<long, int>>();
+            foreach (var kvp in segmentList)
+            {
                 totalLength += kvp.Value;
+
+                int last = joined.Count - 1;
+                if (last >= 0
+                    && joined[last].Key + joined[last].Value == kvp.Key
+                    && joined[last].Value <= int.MaxValue - kvp.Value)
+                    joined[last] = new System.Collections.Generic.KeyValuePair<long, int>(joined[last].Key, joined[last].Value + kvp.Value);
+                else
+                    joined.Add(kvp);
+            }
+            segments = joined;
         }
 
         internal override void NB()
@@ -116,7 +129,8 @@
 
         /// <summary>
         /// Loops because one request can span several segments, and each pass reads at most what is
-        /// left of the current segment. With segments (100,10) and (500,20), position 8 and count
+        /// left of the current segment. The constructor joins segments that touch in the source, so
+        /// they are read in one pass. With segments (100,10) and (500,20), position 8 and count
         /// 5, the first pass reads 2 bytes at source offset 108 and the second reads 3 bytes at
         /// 500. A position past the last segment ends the loop, and fewer bytes than asked are
         /// returned.
